Changing or reading one user's access in SharedPermissionIds works for a single level only. A combination such as View_Edit_Delete (25) makes SetFlag and GetFlagNullable throw ArgumentOutOfRangeException, so a caller has to break it up by hand and repeat the call per level. Both should accept a combination. SetFlag should apply the state to every level named and leave the others alone. GetFlagNullable should give one answer for all of them: false if any set level lacks the user, otherwise null if any is unset, otherwise true. Single levels must behave as today, and None or unknown bits must still throw before anything changes.

SetFlag and GetFlagNullable both begin by passing their flag argument straight to GetIds, which by the header comment accepts exactly four values and throws for None or a combination. That is the whole cause of the limit: nothing in either method depends on there being only one level, but the first lookup cannot answer for more than one. The type has names such as View_Edit_Delete for combinations, so it is awkward that the two methods dealing with one user refuse them.

GetIds and SetIds are the wrong place to relax this. GetIds returns one Ids, and for 25 there would be three sets with no obvious way to merge them. SetIds with a combination would overwrite several sets with the same value, which is a much blunter operation than granting one user access. I leave both strict and do the splitting in the two methods that work on a single user, where a combination has a clear meaning.

The splitting belongs in one private helper, since both methods need the same rule. It walks AllPermissionLevels, keeps each level whose bits are all present in the argument, and clears those bits from a remainder. If no level was found, or the remainder is not zero at the end, it throws the same ArgumentOutOfRangeException without arguments that SetIds uses. Writing the test as a match on all of a level's bits, not merely any of them, keeps it honest about what counts as naming a level.

This relies on each of the four levels having a bit of its own. The header gives Edit as 8 and View_Edit_Delete as 25, which fits 1, 8 and 16 added together, so Visible, Edit and Delete look separate. Create is probably a single separate bit as well, but I still have to check that in the enum, because an overlap would make one level split into two. Aliases need no care, as Write is the same number as Edit.

The helper returns a filled list and is not an iterator, and that matters for SetFlag. With lazy splitting, an argument holding Edit plus a bit that no level owns would change Edit first and only then fail on the remainder. With the list, the argument is judged completely before the loop body runs once, so the present promise that an invalid level throws before any change still holds for combinations.

Take SetFlag(user, 25, true). Under the present lines GetIds(25) throws and the user gets nothing. Under the new lines 25 splits into Visible, Edit and Delete, and each of those three sets goes through Assign and is stored back, while Create is never touched. With state false the same three go through Remove. For a plain Edit the list has one entry, so the loop does precisely the one GetIds, Assign or Remove, and SetIds that happen today.

Reading needs a decision, because the answer has three states and the levels may disagree. The nullable and operator in C# already gives a sensible rule: false wins over everything, null wins over true, and true needs all of them. Starting from true and combining level by level makes a single level come out unchanged, since true combined with true, false or null is just that value. Returning null as soon as one level is unset would hide a definite refusal at another level, and treating unset as false would throw away a distinction the method exists to report.

As an example, let Visible hold users A and B, Edit hold only A, and Delete be unset. GetFlagNullable(A, 25) throws today; afterwards it combines true, true and null into null, because nothing refuses A but Delete has no answer. For B it combines true, false and null into false, since Edit definitely lacks B. Asking for Visible alone still gives true for both, and asking for Delete alone still gives null.

For callers the signatures and the parameter name flag stay, so existing calls compile as before. The two session query managers hand out this struct from GetSharedPermissions, and changing a returned value still means holding it in a variable first. The one visible difference is that valid combinations stop throwing, so the comments need to say so: the header, the remark on AllPermissionLevels, whose order now also governs splitting, and the summaries on both methods.

Tests should pin each single level for both methods, then 25 with state true and false, checking that Create is unaffected. The reading cases worth fixing are all true, one false beside one unset, and one unset beside true. None must throw in both methods, and a valid level joined with an unowned bit must throw from SetFlag with all four sets still equal to what they were. GetIds and SetIds should also be shown to reject 25 still, so that nobody widens them by accident later.

@@ -2,9 +2,10 @@
  * Holds one Ids set of user ids for each of the four access levels: Visible, Create, Edit and
  * Delete. GetIds and SetIds accept exactly those four values, aliases included (Write is Edit, 8),
  * and throw ArgumentOutOfRangeException for None or a combination such as View_Edit_Delete (25).
- * ResolvePermissions flattens the sets into permission-argument and user pairs, and SetFlag edits
- * one level. Being a struct, it must be changed through a variable: SetFlag on a copy returned by
- * a property changes only that copy.
+ * SetFlag and GetFlagNullable work on one user and accept combinations too; they throw only for
+ * None or for bits outside the four levels. ResolvePermissions flattens the sets into
+ * permission-argument and user pairs. Being a struct, it must be changed through a variable:
+ * SetFlag on a copy returned by a property changes only that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         }
         /// <summary>
         /// These are exactly the four levels that GetIds accepts, and their order is the order of
-        /// output for ResolvePermissions.
+        /// output for ResolvePermissions. A combination is split into these levels in the same order.
         /// </summary>
         public static IEnumerable<AccessPermissionLevels> AllPermissionLevels
         {
@@ -95,28 +96,41 @@
         }
         /// <summary>
         /// Three states: null when the level is unset, otherwise whether the id is in that level's
-        /// set.
+        /// set. For a combination the result is false when any set level lacks the id, otherwise
+        /// null when any level is unset, otherwise true.
         /// </summary>
         public bool? GetFlagNullable(Guid id, AccessPermissionLevels flag)
         {
-            var ids = GetIds(flag);
-            if (ids.HasValue == false)
-                return null;
+            bool? result = true;
+            foreach (var level in SplitLevels(flag))
+            {
+                bool? state = null;
+                var ids = GetIds(level);
+                if (ids.HasValue == true)
+                    state = ids.Values.Contains(id);
 
-            return ids.Values.Contains(id);
+                // false wins over null, null wins over true
+                result &= state;
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// An invalid level throws in GetIds before any change. Otherwise the Ids returned by
-        /// Assign or Remove is stored back into the level.
+        /// An invalid level throws in SplitLevels before any change. Otherwise the Ids returned by
+        /// Assign or Remove is stored back into each level named by the flag; other levels are not
+        /// touched.
         /// </summary>
         public void SetFlag(Guid id, AccessPermissionLevels flag, bool state)
         {
-            var ids = GetIds(flag);
-            if (state == true)
-                SetIds(flag, ids.Assign(id));
-            else
-                SetIds(flag, ids.Remove(id));
+            foreach (var level in SplitLevels(flag))
+            {
+                var ids = GetIds(level);
+                if (state == true)
+                    SetIds(level, ids.Assign(id));
+                else
+                    SetIds(level, ids.Remove(id));
+            }
         }
         public Ids GetIds(AccessPermissionLevels flag)
         {
@@ -140,5 +154,28 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Splits a level or a combination into single levels. Throws for None and for bits that
+        /// belong to none of the four levels. The list is complete on return, so callers can rely
+        /// on the whole value being valid before they change anything.
+        /// </summary>
+        static List<AccessPermissionLevels> SplitLevels(AccessPermissionLevels levels)
+        {
+            var result = new List<AccessPermissionLevels>();
+            var rest = levels;
+            foreach (var level in AllPermissionLevels)
+            {
+                if ((levels & level) != level)
+                    continue;
+
+                result.Add(level);
+                rest &= ~level;
+            }
+
+            if (result.Count == 0 || rest != 0)
+                throw new ArgumentOutOfRangeException();
+
+            return result;
+        }
     }
 }
